In the jump-to-line dialog, the number can only be typed in full or nudged with the spinner one line at a time, which is useless for moving around a long log. Make Page Up and Page Down move it by 100 lines, staying within the allowed range.

The dialog opens with the caller's current line in UpDwnLineNr and its text selected, so typing replaces it. That suits someone who knows the exact number. Someone who wants to look a few hundred lines further on has to work out the sum and type it, because the control is set up with no larger step and nothing here reacts to the page keys. The arrows probably move by 1, the control's default increment.

I want Page Up and Page Down to act as a coarse version of the arrows, with Page Up giving the higher number as the up arrow does. Raising Increment would be shorter, but it would take away the fine step. Accelerations would only help while a key is held down and makes it hard to land on a predictable number. A KeyDown handler on the control leaves arrows and typing alone, and every other key returns from it at once.

The range needs care, since assigning Value outside Minimum and Maximum throws. The handler therefore clamps the sum to those two properties. Reading Value also takes in digits that are typed but not yet committed, so a step starts from what the user sees. After the step I select the text again, as the constructor does, so typing still replaces the number. Marking the key as handled keeps the text box from moving its caret and dropping that selection.

With 2500 in the box, Page Up leaves 2500 today and gives 2600 afterwards; with 50, Page Down leaves 50 today and stops at 1 afterwards instead of throwing at -50. OkBtn_Click still copies Value into _index, so the caller that reads Index to load and find the line needs no change. A test should pin one step each way, the stop at both ends, a step from freshly typed digits, and that Cancel after a step leaves Index alone.

@@ -44,6 +44,22 @@
 			UpDwnLineNr.Value = Math.Min(UpDwnLineNr.Maximum, Math.Max(1, (decimal)_index));
 			// Selecting the text lets typing replace it.
 			UpDwnLineNr.Select(0, UpDwnLineNr.Text.Length);
+		}
+
+		private void UpDwnLineNr_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+			{
+				return;
+			}
+			// Same direction as the arrow keys: up means a higher line number.
+			decimal step = (e.KeyCode == Keys.PageUp) ? 100 : -100;
+			// Value throws outside Minimum and Maximum (1 to 100000000), so a step past either
+			// end stops there.
+			UpDwnLineNr.Value = Math.Min(UpDwnLineNr.Maximum, Math.Max(UpDwnLineNr.Minimum, UpDwnLineNr.Value + step));
+			UpDwnLineNr.Select(0, UpDwnLineNr.Text.Length);
+			// Otherwise the text box moves its caret and loses the selection.
+			e.Handled = true;
 		}
 
 		private void OkBtn_Click(object sender, EventArgs e)
@@ -108,6 +124,7 @@
 			UpDwnLineNr.TextAlign = HorizontalAlignment.Right;
 			UpDwnLineNr.ThousandsSeparator = true;
 			UpDwnLineNr.Value = new decimal(new int[4] { 1, 0, 0, 0 });
+			UpDwnLineNr.KeyDown += new KeyEventHandler(UpDwnLineNr_KeyDown);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(212, 9);
 			btnCancel.Name = "btnCancel";
